A note's drop is tied to the frame rate. It moves a fixed distance every frame, so the same drop takes twice as long at 30 frames per second as at 60, and it keeps falling while the time scale is zero. The casting gauge already runs on elapsed time.

Make the drop run on game time for every note type, at the speed it has today at 60 frames per second. It should slow and stop with the time scale. Resting heights and the 0.125 s collider delay must stay as they are, and casting and other notes should share one fall behaviour.

The fall is counted in frames. While isDown is set, Update subtracts noteDownSpeed, which is 17, from the local y once per call, and nothing in that step refers to how long the frame took. The field is called a speed, but it is a distance per frame, so the real speed is 17 times whatever frame rate the device reaches: 1020 units per second at 60 frames, 510 at 30 and 2040 at 120.

That matters here because the drop is part of how the game plays. The manager checks isDown together with isUse before it goes on with a note, so the length of the fall probably decides how soon a note can be used. A slow device makes the player wait longer for the same note, and a fast display hands it over sooner. The comment on the gauge says that it grows by the elapsed seconds, so one component currently keeps two different kinds of time.

There is a counter that looks as if it was meant to pace the fall. TimeLate goes up each frame and the move happens when TimeLate % 1 == 0. Any integer modulo one is zero, so that condition always holds and the counter holds nothing back. Raising the divisor would only skip frames, which is still frame counting, so I drop the counter instead of trying to make it useful.

The second awkward point is that the fall exists twice, once in the casting branch and once in the branch for all other types. The two copies do the same thing: the same step, the same comparison, the same snap, the same flags and the same delayed call. They differ only in writing 133 or 133.0f, and 0 or 0.0f for the x of the step. If I corrected the timing in place I would have to make the same correction twice and hope that both copies stay in step afterwards. It is better for the fall to have one home before its meaning changes.

So Update becomes two calls, UpdateFall and then UpdateGauge. The fall comes first because it already precedes the gauge inside the casting branch, and I want that order within a frame to hold. UpdateFall does not look at eType at all, since casting notes and every other type fall today. UpdateGauge keeps the casting check around the gauge logic, so a note without a gauge still never reaches that code.

For the speed itself I redefine noteDownSpeed as units per second and multiply it by Time.deltaTime. The value has to come from some reference frame rate, and I take 60, which gives 17 times 60, or 1020. This is a choice and not something the code states. If the game is actually capped at 30 frames, players know a fall of 510 units per second and would see it double, so the target frame rate still has to be checked. Correcting it would mean changing that one number.

I considered moving the work to FixedUpdate and keeping a fixed step of 17. That would also be independent of rendering, but the number would then depend on the project's fixed timestep, and the movement would look uneven whenever physics steps and drawn frames do not line up. These notes are placed directly through localPosition, so nothing in the fall needs a physics step. A coroutine or a tween would take the fall away from the isDown flag, which other code reads, and would bring its own questions about cancelling. Scaling the step is the smaller and clearer change.

Take a note whose local y is 0 and whose IndexNum is 2, so its resting height is -711 + 266 = -445. Under the present lines it stands at -442 after 26 frames, the 27th takes it to -459, and it snaps to -445. Those 27 frames last 0.45 seconds at 60 frames per second, 0.9 seconds at 30, and about 0.23 seconds at 120.

With the new step the same note at 60 frames still moves about 17 units a frame and lands on the 27th, after 0.45 seconds. At 30 frames it moves 34 units, stands at -442 after 13 frames and lands on the 14th, after about 0.47 seconds. At 120 frames it moves 8.5 units and lands on the 53rd, after about 0.44 seconds. What remains is the rounding up to a whole frame. A drop of a single slot, 133 units, takes 8 frames at 60 and 4 at 30, which is about 0.13 seconds either way.

Long frames deserve a look because the step is no longer bounded by 17. Unity limits deltaTime, by default to a third of a second, so one bad hitch can move a note by about 340 units, more than two slots. That is harmless, because the test is still whether y is at or below the resting height, and landing assigns that height outright. However far the step overshoots, the position is replaced before the frame ends, so the note is not drawn below its slot.

Pausing is the one difference that someone may notice beyond the speed. Today a note keeps dropping with the time scale at zero, because a frame is still a frame. Afterwards deltaTime is zero, the note hangs where it is, and it resumes when time does. Slow motion slows the fall in the same proportion. The collider delay goes through Invoke, which already follows scaled time, so the fall and the pause after it now agree. A note that is already at its resting height when isDown is set still lands at once, even while paused, since the comparison runs after a step of zero.

Landing keeps everything it does today: x and z go to zero, y goes to the resting height, isDown is cleared, isGroupReady is set, and BoxOnDelay is scheduled 0.125 seconds later. I put that in SettleNote beside BoxOnDelay, because the Invoke finds the method by its string name and the warning about renaming it is most useful next to it. The height comes from a small RestHeight method, so the comparison and the snap cannot drift apart, and the 133 gets a name, noteSpace. The delay gets one as well.

For other code the surface is unchanged. Update stays public with the same signature, and the members I touch or remove, TimeLate and noteDownSpeed among them, are private. A private field without a serialize attribute is not stored in prefabs, so no saved 17 can come back and override the new 1020. The comment at the top does need correcting, because it describes the fall as a distance per frame, and so does the summary on startPos, which spells out 133 where the code will use the name.

A test should drive the fall at two different frame lengths and check that the landing times differ by no more than about one of the longer frames. It should do this for a casting type and for NORMAL, to pin down that both go through the same path. It should also check that a zero time scale leaves a falling note where it is, that one very long frame still ends exactly on the resting height with isDown false and isGroupReady true, and that the collider stays off until the delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Unity component for a note that drops into a resting slot and, for casting notes, charges a hold
- * gauge. While isDown is set, Update moves the note down by noteDownSpeed local units each frame
- * until it reaches the height for IndexNum. It then snaps to that height, clears isDown, sets
- * isGroupReady and turns the collider on 0.125 s later through BoxOnDelay. Init must run before
- * the first fall, because Update moves the note through the cached transform T.
+ * gauge. While isDown is set, Update moves the note down at noteDownSpeed local units per second
+ * until it reaches the height for IndexNum. The fall uses scaled game time, so it takes the same
+ * time at any frame rate and stops while the time scale is zero. The note then snaps to its
+ * height, clears isDown, sets isGroupReady and turns the collider on 0.125 s later through
+ * BoxOnDelay. All note types share this fall. Init must run before the first fall, because Update
+ * moves the note through the cached transform T.
  */
 using UnityEngine;
 
@@ -73,13 +75,25 @@
     public bool isDown = false;
 
     /// <summary>
-    /// This is the resting y for IndexNum 0, and each index adds 133 units, so IndexNum 2 rests at
-    /// -711 + 266 = -445.
+    /// This is the resting y for IndexNum 0, and each index adds noteSpace units, so IndexNum 2
+    /// rests at -711 + 266 = -445.
     /// </summary>
     private float startPos = -711f;
 
-    private int TimeLate = 0;
-    private float noteDownSpeed = 17.0f;
+    /// <summary>
+    /// Distance in local units between one resting slot and the next.
+    /// </summary>
+    private float noteSpace = 133.0f;
+
+    /// <summary>
+    /// Fall speed in local units per second. At 60 frames per second a note moves 17 units a frame.
+    /// </summary>
+    private float noteDownSpeed = 1020.0f;
+
+    /// <summary>
+    /// Seconds between landing and the collider turning on.
+    /// </summary>
+    private float boxOnTime = 0.125f;
 
     Transform T;
 
@@ -90,27 +104,38 @@
 
     public void Update()
     {
+        UpdateFall();
+        UpdateGauge();
+    }
+
+    /// <summary>
+    /// Moves a falling note of any type by the distance that belongs to the elapsed game time.
+    /// </summary>
+    void UpdateFall()
+    {
+        if(isDown == false)
+        {
+            return;
+        }
+
+        T.localPosition -= new Vector3(0, noteDownSpeed * Time.deltaTime, 0);
+
+        // A long frame can carry the note far past its slot. Landing puts it back on the exact
+        // height in the same frame, so the overshoot is never drawn.
+        if(T.localPosition.y <= RestHeight())
+        {
+            SettleNote();
+        }
+    }
+
+    /// <summary>
+    /// Charges or resets the hold gauge. Only casting notes have one.
+    /// </summary>
+    void UpdateGauge()
+    {
         if(eType.Equals(NOTETYPE.CASTING_0) ||
            eType.Equals(NOTETYPE.CASTING_1))
         {
-            if(isDown == true)
-            {
-                TimeLate++;
-                if(TimeLate % 1 == 0)
-                {
-                    T.localPosition -= new Vector3(0, noteDownSpeed, 0);
-                    if (T.localPosition.y <= startPos + (IndexNum * 133))
-                    {
-                        T.localPosition = new Vector3(0, startPos + (IndexNum * 133), 0);
-                        isDown = false;
-                        isGroupReady = true;
-                        // Invoke calls the method by its string name, so renaming BoxOnDelay
-                        // silently stops the collider from turning back on.
-                        Invoke("BoxOnDelay", 0.125f);
-                    }
-                }
-            }
-
             // The gauge grows by the elapsed seconds. Holding from empty reaches 0.98 after about
             // 0.98 s, which sets isEndCasting, forces the value to 1 and clears isTouch.
             if(isTouch == true)
@@ -135,25 +160,27 @@
                 }
             }
         }
-        else
-        {
-            // Non-casting notes fall and settle in the same way, but they have no gauge.
-            if (isDown == true)
-            {
-                TimeLate++;
-                if (TimeLate % 1 == 0)
-                {
-                    T.localPosition -= new Vector3(0.0f, noteDownSpeed, 0);
-                    if (T.localPosition.y <= startPos + (IndexNum * 133.0f))
-                    {
-                        T.localPosition = new Vector3(0, startPos + (IndexNum * 133.0f), 0);
-                        isDown = false;
-                        isGroupReady = true;
-                        Invoke("BoxOnDelay", 0.125f);
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Local y at which the note rests for its current IndexNum.
+    /// </summary>
+    float RestHeight()
+    {
+        return startPos + (IndexNum * noteSpace);
+    }
+
+    /// <summary>
+    /// Ends the fall: the note sits exactly in its slot and becomes touchable after boxOnTime.
+    /// </summary>
+    void SettleNote()
+    {
+        T.localPosition = new Vector3(0, RestHeight(), 0);
+        isDown = false;
+        isGroupReady = true;
+        // Invoke calls the method by its string name, so renaming BoxOnDelay
+        // silently stops the collider from turning back on.
+        Invoke("BoxOnDelay", boxOnTime);
     }
 
     void BoxOnDelay()
